The boss-entry rule is only tested with zero stars, so a fight wrongly allowed at one or two stars would go unnoticed. The test should also show that a boss win, which clears the stars, locks the boss fight again.

BossNeedsThreeStarsAndComesFromTheFloor calls Control.Battel_Go(1) straight after Enter(), with no Star set. It asserts that NotQualified is active and that no monster exists. The only refused case is therefore zero stars. If the qualification check were off by one, for example a test of Star > 0 or Star >= 2 instead of Star >= 3, this test would still pass. The limit the test name promises, three stars, is never tested just below it.

I turn that Fact into a Theory over 0, 1 and 2 stars. Each case sets Star before the first Battel_Go(1). Star 0 gives the same case the test covers today. Stars 1 and 2 are the values a wrong limit would let through. The second half of the test sets Star to 3 and Lv to 7 and expects boss 107 with NotQualified inactive. That part runs unchanged in every case, so each run checks both sides of the limit. I do not add 3 to the refused set, because the same test already shows that 3 is accepted. The comment "With no stars" becomes false and is reworded.

The rule also has a second side: after a boss win below the top floor the stars drop to 0. The boss should then be refused again, not fought at the new floor. BossWinBelowTheTopFloorLevelsUpAndClearsStars already asserts that Star is 0 and Lv is 5. It stops at BossHP returning to 100 and never tries another boss fight. I add a Battel_Go(1) at that point. It asserts that NotQualified shows and that Lv is still 5, so a refused attempt does not move the floor.

I do not check BT.m_Monster there. After a win the settlement probably has already cleared or replaced the monster, so its value says little about the refusal. NotQualified was inactive after the qualified start, so it turning active is a clear signal. For the new theory cases: with Star 2 and no floor set, Battel_Go(1) should leave NotQualified active and BT.m_Monster null. After the floor-4 win, Star 0 and Lv 5 should give NotQualified active with Lv still 5.

@@ -31,11 +31,16 @@
         Assert.Equal(hero + 1, BT.m_Player.isFight_Hero.Number_Player);
     }
 
-    [Fact]
-    public void BossNeedsThreeStarsAndComesFromTheFloor()
-    {
-        Enter();
-        // With no stars the boss fight is refused: NotQualified shows and no monster is created.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BossNeedsThreeStarsAndComesFromTheFloor(int stars)
+    {
+        Enter();
+        // With fewer than three stars the boss fight is refused: NotQualified shows and no monster
+        // is created.
+        PlayerPrefs.SetInt("Star", stars);
         Control.Battel_Go(1);
         Assert.True(Control.m_StarLv.NotQualified.activeSelf);
         Assert.True(BT.m_Monster == null);
@@ -74,6 +79,11 @@
         Wait(2f);
         Assert.False(settlement.LvUp_Obj.gameObject.activeSelf);
         Assert.Equal(100, PlayerPrefs.GetInt("BossHP"));
+        // With the stars cleared, the floor-5 boss is refused until three stars are earned again,
+        // and the refused attempt leaves the floor where it is.
+        Control.Battel_Go(1);
+        Assert.True(Control.m_StarLv.NotQualified.activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("Lv"));
     }
 
     [Fact]
